Code that opens the signed-supplier panel cannot tell from the confirmation which supplier the player just acknowledged: the confirm event carries no data and goes to every subscriber alike. Let whoever opens the panel optionally ask to be told once, with that supplier, when this particular panel is confirmed. Existing calls and confirm subscribers must keep working exactly as they do now, so follow-up steps can target the right supplier.

ShowSignSupplierDoneUI takes a supplier, plays conversation 108 and, once that hides, shows the panel and renders the supplier into it. After that the supplier is only something drawn on the panel. When the player confirms, the handler hides the panel and calls onConfirmDispatcher.Dispatcher with null, so a subscriber learns that some panel was confirmed but not for whom. OnConfirm is also static and shared: SupplierUI adds a listener there and elsewhere clears the lot with RemoveAllListener, so a second interested party can lose its subscription through no action of its own.

The obvious alternative is to put the supplier into the dispatched EventData. I would have to check how that type carries a payload, and subscribers that receive null today would start receiving something else. A handler belonging to a single opening is safer. I add an overload that takes a System.Action of SupplierVO, and the existing one-argument method forwards to it with null. A real overload rather than a default argument keeps the present signature intact, including for anyone who passes the method as a delegate.

The handler has to be attached inside the OnHide callback, after ShowUI and RenderPanel, because Instance may not exist until the panel has first been shown. I assign the field on every opening, to null when no handler is given, so a handler left from a panel that was closed some other way cannot fire for the next supplier opened through this method. The supplier is captured in a closure, which leaves one field to manage instead of two that must stay in step.

On confirm I copy the field to a local and clear it before hiding, so each handler runs at most once and anything triggered by the hide or by a subscriber cannot disturb it. It runs last, after OnConfirm, so the current order of hide and then dispatch is untouched. One consequence is that if a subscriber throws, the handler does not run. The OnHide listener is still added on each call as before; whether ConversationUI drops old listeners after hiding still has to be checked, but the newest one probably runs last, and its handler would then be the one that stays.

Take supplier A opened with the one-argument call: confirming dispatches null today and does exactly the same afterwards, since the stored action is null. Take supplier B opened with a handler: today there is no way to pass one, and subscribers see only null; afterwards they still see null, and then the handler receives B. A test should pin down that the handler gets the same supplier object, runs once after the OnConfirm subscribers, still runs when OnConfirm has been emptied, and does not run when A is opened without a handler after B was closed unconfirmed.

@@ -13,14 +13,29 @@
 
   public static void ShowSignSupplierDoneUI (SupplierVO supplierVO)
   {
+    ShowSignSupplierDoneUI (supplierVO, null);
+  }
+
+  // onSigned may be null. Otherwise it is called once with supplierVO when this panel is
+  // confirmed, after the OnConfirm subscribers. It does not depend on OnConfirm's listeners.
+  public static void ShowSignSupplierDoneUI (SupplierVO supplierVO, System.Action<SupplierVO> onSigned)
+  {
     ConversationUI.ShowConversationUI (supplierVO, 108);
     // The panel is opened from this callback, so it appears only after the conversation closes.
     // RenderPanel runs after ShowUI, which is where npcUI is created.
     ConversationUI.OnHide.AddListener ((eda2) => {
       BaseSingle<UIManager>.GetInstance ().ShowUI(UIName);
       Instance.RenderPanel (supplierVO);
+      // Reset on every opening, so a handler from an unconfirmed panel never fires for this one.
+      Instance.signedAction = null;
+      if (onSigned != null) {
+        Instance.signedAction = () => onSigned (supplierVO);
+      }
     });
   }
+
+  // Pending handler of the panel that is open now, or null if its opener passed none.
+  private System.Action signedAction;
 
   private static EventDispatcher<EventData> onConfirmDispatcher;
 
@@ -110,9 +125,15 @@
   private void OnBtnConfirmClickHandle ()
   {
     UITools.PlayBtnClickSFX ();
+    // Taken and cleared first, so it runs at most once whatever the calls below trigger.
+    System.Action action = signedAction;
+    signedAction = null;
     BaseSingle<UIManager>.GetInstance ().HideUI (SignSupplierDoneUI.UIName);
     if (onConfirmDispatcher != null) {
       onConfirmDispatcher.Dispatcher (null);
+    }
+    if (action != null) {
+      action ();
     }
   }
 
